The base class for our web services offers calls to start and stop timing an operation, and several services already use them, but they do nothing. Starting always hands back the same value and stopping discards its label, so nobody learns how long an operation took.

Please make them work. Each stop should leave a debug-level log line with the label and elapsed milliseconds, nested timings must stay apart, and every start should return its own token. Timings never stopped should be logged when the service is disposed. A stop with nothing to match must stay harmless, and existing callers must work unchanged.

The timing members of this class are hollow. TimingStart returns int.MinValue whatever happens, and both TimingStop overloads have bodies made only of a comment saying that the function should not be used without working by default. The private Hashtable _timings is created for every instance, yet nothing in these members reads or writes it. The shape of the feature is there, including its store, but not the behaviour.

Callers have already committed to that shape. Facility, the framework service and the order entry service call TimingStart as a bare statement, and others call TimingStop with only a label such as "TransferFiles", "RetryEmail" or "RescheduleTask". So the signatures have to stay as they are, and the label-only overload matters most, because a caller that throws the token away has no other way to stop its timer.

Take a web method that calls TimingStart, works for 250 milliseconds and calls TimingStop("RetryEmail"). Under the present lines the start returns -2147483648, the stop does nothing, and the label is lost. Under the new lines the start returns 1 on a fresh instance, and the stop writes "Timing: RetryEmail took 250 ms" at debug level, give or take the precision of the clock.

I measure with Stopwatch from System.Diagnostics, which needs one more using line. Subtracting two DateTime values would also give a duration, but it follows the system clock, so a clock adjustment in the middle of a call could produce a negative or absurd figure. Stopwatch is meant for elapsed time and brings its own running state, so I can store it directly as the value in the table.

The existing Hashtable is enough as a store, keyed by token. I move it up to the other fields and put a counter beside it. Tokens come from that counter, starting at 1 and rising by one on each start, so zero never denotes a real timing. Because they only rise, the timing started last is always the one with the highest key. That lets the label-only stop find its timer without a separate stack that would have to be kept in step with the table.

Nesting is the case that shows whether the rule is right. Suppose an outer operation starts and gets 1, then an inner one starts and gets 2. TimingStop("inner") takes 2, the highest still running, and the following TimingStop("outer") takes 1. Today both starts return the same int.MinValue, so even a caller that keeps its token could not tell the two apart. With distinct tokens, a caller can also stop them out of order through the overload that takes the id, and the other timer carries on.

A stop may have nothing to match: the label-only overload with no timer running, or an id that was already stopped or never issued. At present both calls are harmless, and they have to remain so, since a measuring aid must not break a web method. I write a debug line saying that the label was stopped without a running timing and return normally. Throwing would reveal the mistake more loudly, but it would turn a call that succeeds today into a failure.

The harder gap is a start that is never followed by a stop. A web method that throws between the two leaves its timer in the table, and the doc comment on the authentication check says that bad credentials end in a SOAP exception, so this is an ordinary path. Those are also timings someone would want to see. I therefore override Dispose(bool), report every timing still open, oldest first, and then call the base implementation.

That report runs only when disposing is true. On the finalizer path other managed objects may already be finalized, so neither the table nor the log should be touched there. ASP.NET disposes a service object once its request is done, so the normal case is covered. A service that another service creates directly with new is probably not disposed by its creator, and its unfinished timings then go unreported; completed ones are still logged, and I accept that limit.

An unfinished timing has no label, because the label only arrives with the stop. Its line can give just the token and the time so far, for example "operation 2 was never stopped, running for 1200 ms". Adding a label to TimingStart would make that line richer, but it would widen the interface for callers that pass nothing today, and I prefer to make the present interface honest first.

One consequence of the label-only overload deserves to be written down. If an inner operation throws, is caught, and the outer one then calls TimingStop with its label, the highest token still running is the inner one, so the outer label is attached to the inner duration. The class cannot detect this from a label alone. The doc comments therefore point callers at the token when operations can overlap or fail.

I guard the table with a lock. An instance normally serves one request, but the empty methods can be called from any thread today without trouble, whereas enumerating a Hashtable while another thread changes it throws. The lock covers the counter, the adding, the lookup and the removal, and the log is written outside it. Finding the latest token and taking it happen under one lock, so two concurrent stops cannot choose the same timer.

For the output I use the _log field that the class already holds, at debug level, so that installations which do not record debug messages should see no extra lines; whether that is how levels are filtered still has to be checked in the logging library. The finished sentence goes in as a single argument to a fixed "Timing: {0}" template. A label containing braces is then treated as data and not as part of the format string.

Tests need a small derived service that exposes the protected members and a way to capture log output. They should pin that consecutive starts return different tokens, that nested label-only stops pair innermost first, and that stopping by id leaves other timers running. They should also check that an unmatched stop does not throw, and that Dispose reports an open timing once and stays silent when everything was stopped. Durations should be checked loosely, as zero or more, so the tests do not depend on machine speed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Resources;
@@ -17,7 +18,8 @@
 namespace CALBETEC.Mercury.WebServices
 {
 	/// <summary>
-	/// Base class for the web services.
+	/// Base class for the web services. Provides the log, the resources, the SOAP
+	/// authentication check and the timing of operations.
 	/// </summary>
 	public abstract class WebServiceBase : System.Web.Services.WebService
 	{
@@ -51,6 +53,9 @@
         private Log _log;
         private ResourceManager _resourceMgr;
         private bool _isResourcesAvailable;
+        // Running timings: token (int) to Stopwatch. Lock this before using it or _lastTimingId.
+        private Hashtable _timings = new Hashtable();
+        private int _lastTimingId;
         /// <summary>
         /// SOAP header credentials of the caller.
         /// </summary>
@@ -90,6 +95,20 @@
         #region Methods
         #region Protected
         /// <summary>
+        /// Logs the timings that were started but never stopped, for example because
+        /// the web method threw an exception, and then releases the web service.
+        /// </summary>
+        /// <param name="disposing"> false when called from the finalizer. </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReportUnfinishedTimings();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Checks username/password. The SQL authentication function throws MercuryException which
         /// is translated into a SOAP exception.
         /// </summary>
@@ -130,35 +149,107 @@
             return result;
         }
         /// <summary>
-        /// Start timing an operation
+        /// Start timing an operation. Timings can be nested; keep the token when
+        /// operations can overlap or fail, so that the right one is stopped.
         /// </summary>
         /// <returns> token to pass into TimingStop </returns>
         protected int TimingStart()
         {
-            // we don't want the application to use this function without it working by default, 
-            // but we need the ability to destroy this class anyway.
-            return int.MinValue;
-        }
-
-        /// <summary>
-        /// Stop timing an operation
-        /// </summary>
+            lock (_timings)
+            {
+                _lastTimingId++;
+                _timings.Add(_lastTimingId, Stopwatch.StartNew());
+                return _lastTimingId;
+            }
+        }
+
+        /// <summary>
+        /// Stop timing an operation and log how long it took.
+        /// </summary>
+        /// <param name="id"> token returned by TimingStart </param>
+        /// <param name="label"> name of the operation in the log </param>
         protected void TimingStop(int id, string label)
-        { 
-            // we don't want the application to use this function without it working by default, 
-            // but we need the ability to destroy this class anyway.
-        }
-        /// <summary>
-        /// Stop timing an operation using whatever timer was invoked before.
-        /// </summary>
+        {
+            WriteTiming(label, TakeTiming(id));
+        }
+        /// <summary>
+        /// Stop timing an operation using whatever timer was invoked before, that is
+        /// the one started last among those still running, and log how long it took.
+        /// </summary>
+        /// <param name="label"> name of the operation in the log </param>
         protected void TimingStop(string label)
         {
-            // we don't want the application to use this function without it working by default, 
-            // but we need the ability to destroy this class anyway.
+            Stopwatch watch;
+            lock (_timings)
+            {
+                watch = TakeTiming(FindLatestTiming());
+            }
+            WriteTiming(label, watch);
         }
 
         #region Timings
-        private Hashtable _timings = new Hashtable();
+        /// <summary>
+        /// Finds the running timing that was started last. The caller holds the lock.
+        /// </summary>
+        /// <returns> its token, or 0 if nothing is running. </returns>
+        private int FindLatestTiming()
+        {
+            int latest = 0;
+            foreach (int id in _timings.Keys)
+            {
+                // Tokens only rise, so the highest is the latest
+                if (id > latest)
+                    latest = id;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Stops a timing and removes it from the running ones.
+        /// </summary>
+        /// <returns> the stopped watch, or null if the token is not running. </returns>
+        private Stopwatch TakeTiming(int id)
+        {
+            lock (_timings)
+            {
+                Stopwatch watch = (Stopwatch)_timings[id];
+                if (watch != null)
+                {
+                    watch.Stop();
+                    _timings.Remove(id);
+                }
+                return watch;
+            }
+        }
+
+        private void WriteTiming(string label, Stopwatch watch)
+        {
+            string message;
+            if (watch == null)
+                message = label + " was stopped without a running timing";
+            else
+                message = label + " took " + watch.ElapsedMilliseconds + " ms";
+            _log.Write(LogLevel.DEBUG, "Timing: {0}", message);
+        }
+
+        private void ReportUnfinishedTimings()
+        {
+            ArrayList ids;
+            lock (_timings)
+            {
+                ids = new ArrayList(_timings.Keys);
+            }
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                Stopwatch watch = TakeTiming(id);
+                if (watch != null)
+                {
+                    string message = "operation " + id + " was never stopped, running for " + watch.ElapsedMilliseconds + " ms";
+                    _log.Write(LogLevel.DEBUG, "Timing: {0}", message);
+                }
+            }
+        }
         #endregion 
         #endregion 
         #endregion
